The helpers that evaluate a Lua formula and hand back a long or an int always round to the nearest whole number, with ties going to the even neighbour. A cost of 2.5 becomes 2 while 3.5 becomes 4, and a caller cannot ask for anything else. Let callers choose, per call, between that rule, ties away from zero, always down and always up. Rounding down or up must not be thrown off by tiny floating-point noise around a whole number. Existing calls must compile unchanged and return what they return today; the float helper keeps its fraction.

RunFxGetLong and RunFxGetInt both read the snippet's result as a double and pass it straight to Convert.ToInt64 or Convert.ToInt32. That settles the rounding: nearest whole number, with an exact half going to the even neighbour. The comment in RunFxGetLong says so with its own example, 2.5 giving 2 and 3.5 giving 4. Neither signature has anything that lets a caller say otherwise.

That rule is a poor fit for game formulas. These helpers are used for upgrade costs, cooldowns, award amounts and experience limits, and a price that rounds half down at one level and half up at the next looks arbitrary to a player. A cost usually wants to go up, a reward often wants to go down, and a displayed figure wants the schoolbook rule. The choice belongs to the caller, because the same formula text may serve more than one purpose.

One alternative is to leave it to the formula authors, who can write math.floor or math.ceil in the snippet. That works for a single formula, but it pushes the decision into every piece of configuration text, and Lua has no single standard call for ties away from zero. Another is to have callers use RunFx<double> and round for themselves, which repeats the conversion at each call site and defeats the point of typed helpers. An argument on the two whole-number helpers keeps the decision in one place.

I want an enum rather than a bool, since there are four sensible answers. FxRounding holds HalfEven, HalfAwayFromZero, Floor and Ceiling. The framework's MidpointRounding only describes what happens at ties, so it cannot express the two directed modes, and reusing it would leave half of the need unmet. Floor and Ceiling carry the meaning they have in Lua's math library, so for negatives Floor moves away from zero: -2.1 gives -3, and Ceiling takes -2.9 to -2. I put those values on the enum members, where someone choosing a mode will look.

The new parameter goes last and defaults to HalfEven. Callers today pass two or three arguments, some by extension syntax on the string for RunFxGetInt, and all of those forms still bind. For HalfEven the rounding helper returns the double untouched and Convert does exactly what it does now, so the default path cannot drift through an extra step. Code compiled separately against the old signatures would need recompiling, which is probably no concern as the client scripts are most likely built together.

Taking 2.5 through RunFxGetInt: the present lines give Convert.ToInt32(2.5), which is 2. Under the new lines the same call without a mode still gives 2, HalfAwayFromZero gives 3, Floor gives 2 and Ceiling gives 3. For 3.5 the present answer is 4, and the four modes give 4, 4, 3 and 4 in the same order.

The directed modes bring a trap that nearest rounding mostly hides. A formula such as 100 * 1.1 does not come out as 110 in doubles but as 110.00000000000001. Convert turns that into 110, yet a bare Math.Ceiling would charge 111. In the other direction 100 * 0.29 is 28.999999999999996, and a bare Math.Floor would give 28 where the author plainly meant 29. Offering Floor and Ceiling without dealing with this would swap one oddity for a worse one.

So for those two modes a result within 1e-6 of a whole number counts as that whole number, and only then does the direction apply. With that, 110.00000000000001 under Ceiling gives 110 and 28.999999999999996 under Floor gives 29, while 110.01 under Ceiling still gives 111. I prefer a fixed tolerance to a relative one because a relative bound grows with the value and would eventually swallow real fractions. The fixed bound stays above the spacing of neighbouring doubles into the billions, which should be ample for costs and times; far beyond that, noise can show through again. HalfAwayFromZero gets no such allowance, since noise near a whole number never changes a nearest result, and a value just short of a tie is rounded as it stands.

Results that are not ordinary numbers need no separate branch. NaN fails the tolerance comparison, passes through Math.Floor or Math.Ceiling as NaN, and Convert then throws OverflowException as it does today. Infinity ends the same way. A value just above the int maximum can now overflow under Ceiling where nearest rounding would still fit, which is the honest outcome for a caller who asked to round up.

RunFxGetFloat keeps its signature, because Convert.ToSingle preserves the fraction and there is nothing to choose. I add a short remark there so that its missing parameter reads as deliberate. The comment inside RunFxGetLong needs rewording, because 2.5 giving 2 and 3.5 giving 4 is now true of the default only, and the summary at the top of the file should mention the choice as well.

Tests should pin the default first: 2.5 gives 2 and 3.5 gives 4 from both helpers with no mode passed. Then each mode on 2.5, -2.5, 2.1 and -2.9, so that the sign behaviour is fixed. The noise cases deserve their own checks, with snippets returning 100 * 1.1 under Ceiling and 100 * 0.29 under Floor, next to 110.01 under Ceiling to show that a genuine fraction still counts. Those need a running Lua state, so they probably belong with whatever play-mode tests the project has.

@@ -2,7 +2,8 @@
  * Evaluates Lua snippets through the shared LuaService. The snippet becomes the body of a local
  * function whose parameters are the keys of a map; DoString compiles and returns that function,
  * which is then called with the map's values. Typed helpers convert the returned double to long,
- * int or float.
+ * int or float. The long and int helpers take an FxRounding that says where a fraction goes; by
+ * default they round to the nearest whole number, with ties going to the even one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace Assets.Src.Core.Common
 {
+    /// <summary>
+    /// How RunFxGetLong and RunFxGetInt turn a fractional Lua result into a whole number.
+    /// </summary>
+    public enum FxRounding
+    {
+        /// <summary>
+        /// Nearest whole number, ties to the even one: 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        HalfEven = 0,
+
+        /// <summary>
+        /// Nearest whole number, ties away from zero: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        HalfAwayFromZero,
+
+        /// <summary>
+        /// Always down, like math.floor: 2.9 gives 2 and -2.1 gives -3.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Always up, like math.ceil: 2.1 gives 3 and -2.9 gives -2.
+        /// </summary>
+        Ceiling
+    }
+
     public static class LuaUtils
     {
         /// <summary>
@@ -42,20 +69,24 @@
             return string.Format(funcWrapper, luaParamNames, content);
         }
 
-        public static long RunFxGetLong(string fx, IDictionary<string, object> paramMap, bool encoded)
+        public static long RunFxGetLong(string fx, IDictionary<string, object> paramMap, bool encoded,
+            FxRounding rounding = FxRounding.HalfEven)
         {
             // Lua numbers come back as double, so the helpers read a double and then convert it.
-            // Convert rounds to the nearest even value, so 2.5 gives 2 and 3.5 gives 4.
+            // Convert sends ties to the even value by itself, which is the HalfEven default; the
+            // other modes hand it a number that is already whole.
             double resultVal = RunFx<double>(fx, paramMap, encoded);
-            return Convert.ToInt64(resultVal);
+            return Convert.ToInt64(ApplyRounding(resultVal, rounding));
         }
 
-        public static int RunFxGetInt(this string fx, IDictionary<string, object> paramMap, bool encoded = false)
+        public static int RunFxGetInt(this string fx, IDictionary<string, object> paramMap, bool encoded = false,
+            FxRounding rounding = FxRounding.HalfEven)
         {
             double resultVal = RunFx<double>(fx, paramMap, encoded);
-            return Convert.ToInt32(resultVal);
+            return Convert.ToInt32(ApplyRounding(resultVal, rounding));
         }
 
+        // A float keeps the fraction, so there is no FxRounding to choose here.
         public static float RunFxGetFloat(string fx, IDictionary<string, object> paramMap, bool encoded)
         {
             double resultVal = RunFx<double>(fx, paramMap, encoded);
@@ -95,6 +126,35 @@
             }
         }
 
+        #region Rounding
+
+        // Lua computes in doubles, so 100 * 1.1 comes out just above 110 and 100 * 0.29 just below
+        // 29. Floor and Ceiling take a result this close to a whole number as that number.
+        private const double WholeTolerance = 1e-6;
+
+        private static double ApplyRounding(double value, FxRounding rounding)
+        {
+            switch (rounding)
+            {
+                case FxRounding.HalfAwayFromZero:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case FxRounding.Floor:
+                    return IsNearlyWhole(value) ? Math.Round(value) : Math.Floor(value);
+                case FxRounding.Ceiling:
+                    return IsNearlyWhole(value) ? Math.Round(value) : Math.Ceiling(value);
+                default:
+                    // HalfEven is left to the Convert call that follows.
+                    return value;
+            }
+        }
+
+        private static bool IsNearlyWhole(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) <= WholeTolerance;
+        }
+
+        #endregion
+
         #region MakeFunc
 
         public static LuaFunction MakeFunc(string luaSrc)
